The timer test looks for "Timer: 00:01" followed directly by a bare "\n" in the captured output. Where lines end in "\r\n" the test fails even though the timer is right. It also never checks that the seconds come in order or that the timer has not run ahead. Please make the timer check independent of line endings and have it pin down the sequence shown.

TimerShowsTheRoundsTime presses Play, waits 2.6 s, then asserts that Said contains "Timer: 00:01\n" and "Timer: 00:02\n". The constructor sends the console into a plain StringWriter. The engine probably prints with Console.WriteLine, and that writes the writer's NewLine, which is Environment.NewLine. On Windows the captured text is therefore "Timer: 00:01\r\n", and the substring "Timer: 00:01\n" does not occur in it. The trailing "\n" exists only so that "00:01" cannot match inside a longer text. Tying it to one line ending makes the test fail on a platform where the game behaves correctly. Other tests that split Said on '\n' already Trim each line, so this test is the only one with the problem.

The check is also weak in what it proves. Both lines could appear in any order, and a timer that had already reached 00:03 would still pass. The round only begins when soccer loads, half a second after Play, as PlayStopsTheSwingAndLoadsSoccerHalfASecondLater brackets. At 2.6 s after Play the round has therefore run at most about 2.1 s. The seconds shown must go 00:00, 00:01, 00:02 and must not yet reach 00:03. "Timer: 00:00" is printed when the round starts, as RoundStartsWithTheTimerGoAndTheStoredBestScore already relies on.

I'd rather compare whole lines than swap "\n" for Environment.NewLine. Whole lines keep the guard against partial matches and also work if the engine writes "\n" itself. So I add a Lines property next to Said. It splits the output on '\n' and trims only a trailing '\r' from each piece, leaving any other spacing alone. Assert.Contains is then an exact line match. I don't route Count or the other tests through it, because their checks rely on substring matching, for example "(kept: AdMob" inside a longer line.

With Lines the test finds the index of "Timer: 00:00", "Timer: 00:01" and "Timer: 00:02" and requires each to exist and come after the one before. It then asserts that "Timer: 00:03" is not among the lines. Take output "Timer: 00:00\r\nTimer: 00:01\r\nTimer: 00:02\r\n". Today neither Contains succeeds, because every "\n" follows "\r". With the new lines the pieces become "Timer: 00:00", "Timer: 00:01", "Timer: 00:02" and "", at indices 0, 1 and 2, so the test passes. With "\n" endings the result is the same. If the timer had printed "Timer: 00:010", the old check would not match it as 00:01, and the new one does not either, since the line is not equal.

IndexOf gives the first occurrence. That is what the ordering check wants, even if the timer re-prints the same text on later frames. The only upper bound I assert is the 00:03 one that follows from the timing above. Checking that nothing else was printed would assume more about how often the timer writes than the tests show.

@@ -35,6 +35,12 @@
 
 	string Said { get { return output.ToString(); } }
 
+	/// <summary>
+	/// Every line printed so far, split on \n with only a trailing \r removed, so comparisons of
+	/// whole lines hold whether the platform ends lines in \n or \r\n.
+	/// </summary>
+	List<string> Lines { get { return Said.Split('\n').Select(line => line.TrimEnd('\r')).ToList(); } }
+
 	static void Start() {
 		Game.Start(800, 480, 240);
 	}
@@ -337,8 +343,16 @@
 	public void TimerShowsTheRoundsTime() {
 		Start();
 		Do("press Play", "wait 2.6");
-		Assert.Contains("Timer: 00:01\n", Said);
-		Assert.Contains("Timer: 00:02\n", Said);
+		// Whole printed lines are compared, so 00:01 cannot pass as part of a longer text such as
+		// 00:010, whatever line ending the platform uses.
+		List<string> lines = Lines;
+		int start = lines.IndexOf("Timer: 00:00"), first = lines.IndexOf("Timer: 00:01"), second = lines.IndexOf("Timer: 00:02");
+		Assert.True(start >= 0);
+		Assert.True(first > start);
+		Assert.True(second > first);
+		// Soccer loads half a second after Play, so the round has run at most about 2.1 s and the
+		// timer must not yet show 00:03.
+		Assert.DoesNotContain("Timer: 00:03", lines);
 	}
 
 	[Fact]
